A dispatch result can be completed more than once, and each completion counts. Calling Complete and then SetException, or either one twice, signals the wait handle again, queues the callback onto the UI dispatcher a second time, and overwrites the stored outcome. A consumer can see a successful end in one callback and a failure in the next for the same operation. Completion should be one-shot: the first call fixes the outcome and runs the callback once, and later calls change nothing. Reading the recorded exception should also be safe from any thread.

DispatchAsyncResult is the IAsyncResult handed back by the offline cache. The cache builds it with the caller's state and callback. It later calls either Complete or SetException(e). The consumer casts the result back and throws asyncResult.Exception when it is non-null. Both completion methods take the lock, set isCompleted to true, and SetException also stores the exception. Each then calls NotifyComplete, which sets the ManualResetEvent and posts this.callback(this) to Deployment.Current.Dispatcher.

Nothing stops a second completion. The comment in NotifyComplete admits this: every call to Complete or SetException signals again and queues the callback again, so callers must call only one of them, once. That is a rule the class could enforce but does not, and the cost of breaking it is high. A common shape for the caller is a try block that calls Complete at the end and a catch that calls SetException(e). If anything after Complete throws inside that try, the catch runs and the result completes a second time.

Take Complete() followed by SetException(e) under the present lines. The first call sets isCompleted to true, sets the handle, and queues callback #1. The second call sets isCompleted to true again and writes exception = e. It calls Set on an already signalled handle, which does nothing, and queues callback #2. Callback #1 may run before or after the write of e. If it runs before, the consumer reads Exception as null and treats the operation as a success. Callback #2 then runs for the same operation and the consumer sees e. Any code that ends the operation in the callback runs twice, and the two runs disagree.

Two SetException calls, first e1 and then e2, fare no better. The stored exception ends as e2 and two callbacks are queued. Depending on timing, the first callback may see e1 or e2. The outcome the first completer reported is lost.

The fix I want is first-completion-wins. Under the lock, the completing call checks isCompleted. If it is already true, the call returns without touching the state, without setting the handle, and without queuing the callback. Otherwise it stores the outcome, flips the flag, and goes on to notify once. Complete records a null exception and SetException records the one it was given, so both share one helper that returns whether this call did the completing. I keep the existing isCompleted field as the guard instead of adding a separate "notified" flag. The two would always hold the same value, and one field cannot drift from the other.

I also considered throwing InvalidOperationException on a second completion instead of ignoring it. That would surface caller bugs, but it fits badly with the likely try/catch shape above. The catch would then throw from SetException, and that exception would escape on a worker thread where nobody observes it. Ignoring the late call keeps the first outcome, which is the one the consumer may already have acted on. Silently ignoring is also what the comment's rule already asks of callers in spirit.

The check and the update have to stay inside one lock. If I read isCompleted under the lock and wrote the state in a second lock block, two threads could both see false and both notify. In the helper, the test, the write of exception and the write of isCompleted happen in one critical section. Only the winner gets true back. That winner then calls NotifyComplete outside the lock, as today. The existing comment in Complete says notification runs outside the lock so waiters and the callback never contend for syncRoot, and that still holds.

The old SetException comment promises that IsCompleted never turns true before the exception is stored. In the helper I write exception first and isCompleted second, inside the same lock, so that promise still stands. The comment moves into the helper because that is now where the writes happen.

The Exception getter currently reads the field without the lock. Its comment tells readers to read only after completion is signalled. Inside the dispatcher callback that is probably safe, since BeginInvoke crosses a thread boundary with its own barriers. A thread that wakes on AsyncWaitHandle is a weaker case, and so is one that polls IsCompleted and then reads Exception. Now that the exception is written only by the winning completion, taking the lock in the getter is cheap and makes the read agree with IsCompleted on any thread. The getter still returns null before completion and after a successful Complete, so the consumer's null check behaves as before. I rewrite the getter's comment so it no longer tells callers to avoid reading before completion.

After the change, Complete() then SetException(e) gives this: the first call wins with a null exception, sets the handle, and queues one callback. The second call finds isCompleted true and returns. Exception stays null, only one callback runs, and the consumer sees success. SetException(e1) then SetException(e2) keeps e1, and the callback runs once. A single Complete or a single SetException, which is the normal path, behaves exactly as now. The flag is set, the handle is set, and one callback is posted.

One edge case needs a look. If NotifyComplete throws in the winning call, most plausibly because BeginInvoke fails when the dispatcher is unavailable, the result is already marked complete. A follow-up SetException from a catch block becomes a no-op and does not queue a callback. Today that follow-up would reach the same BeginInvoke and most likely fail the same way, so nothing that works now stops working. The waiters are still released, because Set runs before BeginInvoke. SetException(null) on an uncompleted result counts as a successful completion, which is what the current code also produces.

Several comments become false with this change and need rewriting. The NotifyComplete comment about repeated signalling and queuing must now say that only the winning completion reaches it, so it runs at most once. The isCompleted and exception field docs should say they are written once, by the first completion. The Complete and SetException docs should say that calls after the first are ignored. The constructor comment that the callback is queued unconditionally on completion stays true; it is still queued every time the result completes, and now that happens once.

A test should pin down that Complete followed by SetException leaves Exception null and IsCompleted true, with one callback. It should check that two SetException calls keep the first exception. It should check that the handle is signalled after the first call in every case. The callback-count checks need a dispatcher, so they probably belong in a UI-thread test harness. A concurrency test can run Complete and SetException from two threads many times. In every run exactly one outcome should stick, and the callback should run once.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Specifies whether this asynch operation is completed.
         /// </summary>
+        /// <remarks>
+        /// Written only under syncRoot, and only by the first completion. Once true it never changes,
+        /// and it doubles as the guard that keeps later completions from taking effect.
+        /// </remarks>
         private bool isCompleted;
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// <summary>
         /// Exception occurred during dispatch execution.
         /// </summary>
+        /// <remarks>
+        /// Recorded together with isCompleted by the first completion and never overwritten afterwards.
+        /// </remarks>
         private Exception exception;
 
         /// <summary>
@@ -120,33 +127,33 @@
         /// <summary>
         /// Indicates completion of the operation.
         /// </summary>
+        /// <remarks>
+        /// Only the first of Complete and SetException takes effect; later calls are ignored.
+        /// </remarks>
         internal void Complete()
         {
-            // Only the flag is updated under the lock; notification runs outside it so waiters and
+            // Only the state is updated under the lock; notification runs outside it so waiters and
             // the callback never contend for syncRoot.
-            lock (this.syncRoot)
-            {
-                this.isCompleted = true;
-            }
-
-            this.NotifyComplete();
+            if (this.TryMarkCompleted(null))
+            {
+                this.NotifyComplete();
+            }
         }
 
         /// <summary>
         /// Reports error occurred during Dispatch operation.
         /// </summary>
         /// <param name="exception">Exception occurred.</param>
+        /// <remarks>
+        /// Only the first of Complete and SetException takes effect; later calls are ignored and
+        /// do not replace the outcome already recorded.
+        /// </remarks>
         internal void SetException(Exception exception)
         {
-            // The exception and the completed flag are written under one lock, so IsCompleted
-            // never turns true before the exception is stored.
-            lock (this.syncRoot)
-            {
-                this.isCompleted = true;
-                this.exception = exception;
-            }
-
-            this.NotifyComplete();
+            if (this.TryMarkCompleted(exception))
+            {
+                this.NotifyComplete();
+            }
         }
 
         /// <summary>
@@ -154,9 +161,15 @@
         /// </summary>
         internal Exception Exception
         {
-            // Null after Complete; only SetException assigns it. It is read without the lock, so
-            // read it after completion is signaled, for example inside the callback.
-            get { return this.exception; }
+            // Null before completion and after Complete; only a winning SetException assigns it.
+            // Read under the lock so the value always agrees with IsCompleted on any thread.
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.exception;
+                }
+            }
         }
         #endregion
 
@@ -165,12 +178,34 @@
         /// </summary>
         private void NotifyComplete()
         {
-            // Each call to Complete or SetException signals again and queues the callback again,
-            // so call only one of them, once. The handle is set before dispatching, so waiters are
+            // Reached only by the call that won TryMarkCompleted, so the handle is signaled and the
+            // callback is queued at most once. The handle is set before dispatching, so waiters are
             // released without waiting for the UI dispatcher. The callback always runs on the
             // dispatcher thread, never on the completing thread.
             this.waitHandle.Set();
             Deployment.Current.Dispatcher.BeginInvoke(() => this.callback(this));
         }
+
+        /// <summary>
+        /// Moves the result to the completed state unless it is already completed.
+        /// </summary>
+        /// <param name="error">Exception to record, or null for a successful completion.</param>
+        /// <returns>True if this call completed the result; false if an earlier call already did.</returns>
+        private bool TryMarkCompleted(Exception error)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.isCompleted)
+                {
+                    return false;
+                }
+
+                // The exception and the completed flag are written under one lock, exception first,
+                // so IsCompleted never turns true before the exception is stored.
+                this.exception = error;
+                this.isCompleted = true;
+                return true;
+            }
+        }
     }
 }
